The quick-hide pane always opens the same way: floating, hidden until someone shows it, with its floating area fixed at screen point 100,100 and a size of 600 by 420. An add-in that wants it docked to a side of the Revit window, visible on first start, or floating somewhere else has no way to ask for that. The host should be able to choose the initial dock position, the floating corner and size, and first-time visibility before the pane is registered. Today's layout should stay the default, and settings that make no sense should be rejected when they are set.

Revit asks the page for its layout in SetupDockablePane. Today that method sets everything to literals: DockPosition.Floating, a Rectangle of 100, 100, 700, 520, and VisibleByDefault false. The header comment even describes the pane as one that "opens floating and hidden". No value comes from the host or from the page's state, so every host gets the same first layout.

This matters because the layout is the one thing about the pane that the registering code should decide. Revit calls SetupDockablePane when the pane is registered, and after that it remembers the user's own placement. So the only chance to pick a sensible first layout is through the page instance that gets registered. That is why I want the options on the page itself, as settable properties that have today's values as defaults. A host that sets nothing gets exactly the current behaviour.

The options I want are the initial dock position, the floating rectangle, and first-time visibility. I leave the FrameworkElement Height and Width of 500 as they are. They size the content rather than place the pane, and nobody has asked for them to change. A constructor overload was the other option, but the page is built by the XAML partial class with a parameterless constructor, and hosts would probably construct it that way. Properties fit better with that, and they also fit with SetModel, which is already a call made after construction.

For the floating area I expose a corner (left and top) and a size (width and height), not Revit's four edges. The existing comment already has to explain that Revit's Rectangle takes left, top, right and bottom and turn 700 and 520 back into 600 by 420. A host thinks in terms of "put it here, make it this big", so the page does the conversion: right is FloatingLeft plus FloatingWidth, and bottom is FloatingTop plus FloatingHeight. With the defaults of 100, 100, 600 and 420 that gives Rectangle(100, 100, 700, 520), which is identical to today. With FloatingLeft 50, FloatingTop 80, FloatingWidth 400 and FloatingHeight 300, the page passes Rectangle(50, 80, 450, 380).

Validation covers two cases. Width and height must be positive, because a zero or negative size would give a rectangle whose right edge is not past its left edge. So both setters go through a small helper that throws ArgumentOutOfRangeException, naming the property and the bad value. The corner is not checked. A negative left or top is legitimate on a multi-monitor desktop where a screen lies left of or above the primary one. The dock position accepts every value except DockPosition.Tabbed. Tabbed placement needs a target pane to sit behind, and this page knows of none, so I refuse it when it is set rather than hand Revit an incomplete state. Throwing needs the System namespace, which the file does not import yet, so I add that using.

Two edge cases remain. First, the floating rectangle is still passed when the dock position is Left, Right, Top or Bottom. Revit uses it if the user later floats the pane, so it stays meaningful. Second, changing the properties after registration does nothing, because Revit does not call SetupDockablePane again. I say so in the doc comment rather than track registration state on the page. Nothing else in the file reads these values, so SetModel, the Loaded handler, ViewClosing and CloseView are unaffected.

The header comment has to change, since the pane no longer always opens floating and hidden. It should now say that this is only the default and can be changed before registration. The comment inside SetupDockablePane about Rectangle's argument order stays true, but it should say that the figures of 100,100 and 600 by 420 are the defaults rather than fixed values.

A test should pin down three things. First, with a fresh page, SetupDockablePane fills DockablePaneProviderData with Floating, the rectangle 100, 100, 700, 520 and VisibleByDefault false, exactly as now. Second, after setting InitialDockPosition to Right, VisibleByDefault to true and the floating values to 50, 80, 400 and 300, the data holds Right, true and the rectangle 50, 80, 450, 380. Third, setting FloatingWidth or FloatingHeight to 0 or a negative number, or InitialDockPosition to Tabbed, throws ArgumentOutOfRangeException and leaves the earlier value in place.

Constructing DockablePaneProviderData outside Revit may not be possible, so the test probably has to run inside a Revit test host. Failing that, a lighter check can at least cover the property defaults and the setter validation, which do not touch Revit at all.

@@ -1,13 +1,16 @@
 /*
- * Presents the quick-hide model as a Revit dockable pane that opens floating and hidden, with the
- * page itself as the pane's content. The model's ViewLoaded runs once, either from SetModel or
- * from the first Loaded event. Closing asks the model through CanClose before telling it to close.
+ * Presents the quick-hide model as a Revit dockable pane, with the page itself as the pane's
+ * content. By default the pane opens floating and hidden; the initial dock position, floating area
+ * and first-time visibility can be changed on the page before it is registered. The model's
+ * ViewLoaded runs once, either from SetModel or from the first Loaded event. Closing asks the
+ * model through CanClose before telling it to close.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PelveRex.BimTreeCore.ViewModels.BIM;
 using PelveRex.Wpf.Extensions.Base;
 using PelveRex.Wpf.Preload;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,47 @@
 
             InitializeComponent();
         }
+
+        int _floatingWidth = 600;
+        int _floatingHeight = 420;
+        DockPosition _initialDockPosition = DockPosition.Floating;
+
+        /// <summary>
+        /// Where the pane first appears. Revit reads this, like the other layout settings, only when
+        /// it registers the pane, so changing it afterwards has no effect. Tabbed is not accepted
+        /// because the page has no pane to tab behind.
+        /// </summary>
+        public DockPosition InitialDockPosition
+        {
+            get => _initialDockPosition;
+            set
+            {
+                if (value == DockPosition.Tabbed)
+                    throw new ArgumentOutOfRangeException(nameof(InitialDockPosition), value, "A tabbed initial position needs a pane to tab behind.");
+                _initialDockPosition = value;
+            }
+        }
+
+        /// <summary>Screen position of the floating pane's left edge; may be negative on multi-monitor setups.</summary>
+        public int FloatingLeft { get; set; } = 100;
+
+        /// <summary>Screen position of the floating pane's top edge; may be negative on multi-monitor setups.</summary>
+        public int FloatingTop { get; set; } = 100;
+
+        public int FloatingWidth
+        {
+            get => _floatingWidth;
+            set => _floatingWidth = RequirePositive(value, nameof(FloatingWidth));
+        }
+
+        public int FloatingHeight
+        {
+            get => _floatingHeight;
+            set => _floatingHeight = RequirePositive(value, nameof(FloatingHeight));
+        }
+
+        /// <summary>Whether Revit shows the pane the first time, before the user opens or closes it.</summary>
+        public bool VisibleByDefault { get; set; }
 
         public void SetModel(QuickHideRepresenterModel bimModel)
         {
@@ -76,12 +120,21 @@
             data.FrameworkElement = this;
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Floating;
-            // Revit's Rectangle takes left, top, right and bottom, so the floating pane opens at
-            // screen point 100,100 and is 600 wide by 420 high.
-            Rectangle floatRect = new Rectangle(100, 100, 700, 520);
+            data.InitialState.DockPosition = InitialDockPosition;
+            // Revit's Rectangle takes left, top, right and bottom, so the floating area is built from
+            // the corner and size; with the defaults the pane opens at screen point 100,100 and is
+            // 600 wide by 420 high.
+            Rectangle floatRect = new Rectangle(FloatingLeft, FloatingTop,
+                FloatingLeft + FloatingWidth, FloatingTop + FloatingHeight);
             data.InitialState.SetFloatingRectangle(floatRect);
-            data.VisibleByDefault = false;
+            data.VisibleByDefault = VisibleByDefault;
+        }
+
+        static int RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The floating pane needs a positive size.");
+            return value;
         }
     }
 }
